A register in the debug view announces its new value when a read arrives, but its bit fields only describe a position, a name and a display hint. Anything that wants to show a field has to cut the bits out and turn them into text itself. Let each field report its current number and a display text that follows its hint: true or false, the enumeration name, or a decimal number, which also serves for codes without a name. The text should stay unset until the register has been read. Bound views should refresh only when that field's own bits change.

Today a read reaches the register and stops there. The setter of RealValue stores the number, announces RealValue and then announces Value, the hex text derived from it. SubRegister has no part in that. It carries BitSliceHigh, BitSliceLow, Protection, VisualizeHint and Enumeration, all set once, and it does not implement INotifyPropertyChanged. So a field knows where its bits sit and how they ought to look, yet it cannot say what they currently are.

That leaves the decoding to whoever displays the field. The hint has three members, Numeric, Boolean and Enumeration, and DebugRegisterEditor already switches on at least the Boolean one, so some interpretation probably lives there. Any second place that wants the same text has to repeat the shift, the mask and the lookup. The class that owns the slice bounds and the hint is the natural home for that arithmetic, and I want it there once.

I give SubRegister the same pair of names that Register uses: RealValue for the number and Value for the text. The number is the slice moved down to bit 0, as a uint, because the keys in Enumeration are uint and can then be compared directly. The text is null before the first read, matching how the register's own Value behaves, so a view can treat unread registers and unread fields alike.

The field should not keep its own copy of the bits. It holds a reference to its register and computes from the register's current value on demand. A field created after its register has already been read is therefore correct straight away, with no initial synchronisation step. The reference is assigned in the private constructor among the other properties, before the field joins the register's collection, so a handler on that collection can safely ask a new field for its value.

To decide between null and text, the field has to know whether a read has happened, and the number alone cannot tell it, since an unread register and one read as zero both give 0. Checking whether the register's Value is null would work, but it formats a hex string only to throw it away. I prefer a small internal IsRead on Register that looks at _RealValue directly. Keeping it internal means nobody binds to a property that raises no notification of its own.

For notifications, each field could subscribe to its register's PropertyChanged, but that event carries only a property name. The field would have to remember its previous bits or announce on every register change. The setter, by contrast, has both the old and the new number at hand, so I keep the old one before overwriting it and pass the pair to every field. Each field compares its own slice of the two and stays quiet when they match. That matters for status registers, where one bit may flicker while its neighbours hold still.

The six-bit field CFG_OUTPUT1_CD_HD_DRIVER_SWING occupies bits 13 to 8. Suppose its register is first read as 0x2A00. Under the present lines the register's Value becomes "0x2a00" and the field offers nothing further. With the new members, shifting right by 8 and masking with 0x3F gives 42, and the field's text is "42". If the next read is 0x2A1F, the register announces "0x2a1f", while the field still computes 42 and raises nothing.

The first read needs special care. STAT_LOCK is a Boolean field at bit 12. If its register is first read as 0, the guard at the top of the setter compares null with 0, finds them different and lets the read through. The field's number was 0 before and is 0 after, so a plain comparison of slices would suppress the notification, yet its text has gone from null to "False". So when the old value is null, every field announces regardless of its bits. A later read of 0x1000 turns the text into "True".

Enumerated fields can hold codes that the table does not name, for example reserved settings. Returning null there would look the same as unread, and an empty string would hide the code, so the text falls back to the decimal number. If a key appears twice, the first entry wins. This relies on keys being written relative to the field rather than the whole register, which is probably how the device tables do it, but it should be checked against a field whose low bit is not 0.

The mask has one trap. In C# a shift count on a uint is taken modulo 32, so building a mask for a full 32-bit field by shifting 1 left by 32 yields 1, and subtracting 1 leaves 0. A field of that width gets the all-ones mask instead. The register value is an int, so I convert it to uint in an unchecked context before shifting; otherwise a set top bit would drag sign bits down, or throw if the project enables overflow checks.

The register's own events keep their order: RealValue, then Value, and only afterwards the fields. Existing listeners on the register therefore receive the same sequence as before. The new cost is a walk over SubRegisters on each changed read. That walk would fail if a handler added a field to the same register in the middle of it, but tables are probably complete before reads arrive, so I accept a plain foreach. The header comment and the SubRegister summary both need to mention the new behaviour.

A test should pin down the null text before any read, the first read of 0 announcing every field, the value 42 from 0x2A00 on bits 13 to 8, and silence from that field when only the low byte changes. It should also cover each hint, an enumeration code with no name, a field added after the read, and a field spanning bits 31 to 0 with a negative register value.

@@ -4,8 +4,9 @@
  * bit slice of its register, with a hint for how to show it. Both classes add themselves to their
  * owner's collection in their constructors, so a table is built by creating each Register on an
  * ObservableCollection and then its SubRegisters against it. Register raises change notifications
- * for RealValue and for the hex Value derived from it, so bound views refresh when a read is
- * stored.
+ * for RealValue and for the hex Value derived from it, and then passes the change on to its
+ * SubRegisters. Each of them decodes its own bits and announces its RealValue and Value when
+ * those bits changed, so bound views refresh when a read is stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,11 +55,16 @@
                     // This compares int? with int, so a first read of 0 still differs from null:
                     // it is stored, and Value turns from null to "0x0000".
                     if (_RealValue == value) return;
+                    int? OldValue = _RealValue;
                     _RealValue = value;
                     NotifyPropertyChanged("RealValue");
                     // Value is derived from _RealValue, so it must be announced as well, or the
                     // hex text in the view stays stale.
                     NotifyPropertyChanged("Value");
+                    // The fields are derived from _RealValue too; each one decides from the old
+                    // and new value whether its own bits changed.
+                    foreach (SubRegister Field in SubRegisters)
+                        Field.RegisterChanged(OldValue, value);
                 }
             }
 
@@ -66,6 +72,11 @@
             /// Null until the register has been read, then the value in hex, e.g. "0x001f".
             /// </summary>
             public string Value { get { return _RealValue == null ? null : "0x" + _RealValue.Value.ToString("x4"); } }
+
+            /// <summary>
+            /// Lets the fields tell an unread register from one read as zero.
+            /// </summary>
+            internal bool IsRead { get { return _RealValue != null; } }
 
             public override string ToString()
             {
@@ -81,9 +92,10 @@
         }
 
         /// <summary>
-        /// A bit field High..Low of a register; it adds itself to the register.
+        /// A bit field High..Low of a register; it adds itself to the register and decodes its
+        /// bits from the register's value.
         /// </summary>
-        public class SubRegister
+        public class SubRegister : INotifyPropertyChanged
         {
             public enum eVisualizeHint { Numeric, Boolean, Enumeration }
 
@@ -108,6 +120,7 @@
             SubRegister(Register Owner, string Name, int High, int Low, eProtection Protection, eVisualizeHint VisualizeHint, List<KeyValuePair<uint, string>> Enumeration)
             {
                 this.Name = Name;
+                _Owner = Owner;
                 BitSliceHigh = High;
                 BitSliceLow = Low;
                 this.Protection = Protection;
@@ -126,6 +139,65 @@
             public eProtection Protection { get; private set; }
             public eVisualizeHint VisualizeHint { get; private set; }
             public IEnumerable<KeyValuePair<uint, string>> Enumeration { get; private set; }
+
+            /// <summary>
+            /// The field keeps no copy of its bits; it always reads them from this register.
+            /// </summary>
+            readonly Register _Owner;
+
+            /// <summary>
+            /// The field's bits moved down to bit 0; 0 while the register is unread.
+            /// </summary>
+            public uint RealValue { get { return Slice(_Owner.RealValue); } }
+
+            /// <summary>
+            /// Null until the register has been read, then the text VisualizeHint asks for:
+            /// "True" or "False", the name from Enumeration, or a decimal number.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    if (!_Owner.IsRead) return null;
+                    uint Current = RealValue;
+                    switch (VisualizeHint)
+                    {
+                        case eVisualizeHint.Boolean:
+                            return Current != 0 ? "True" : "False";
+                        case eVisualizeHint.Enumeration:
+                            foreach (var Entry in Enumeration)
+                            {
+                                if (Entry.Key == Current) return Entry.Value;
+                            }
+                            break;
+                    }
+                    // Numeric fields, and enumeration codes that have no name.
+                    return Current.ToString();
+                }
+            }
+
+            uint Slice(int RegisterValue)
+            {
+                int Width = BitSliceHigh - BitSliceLow + 1;
+                // Shifting a uint by 32 leaves it unchanged, so a full-width mask is given directly.
+                uint Mask = Width >= 32 ? uint.MaxValue : (1u << Width) - 1;
+                return (unchecked((uint)RegisterValue) >> BitSliceLow) & Mask;
+            }
+
+            internal void RegisterChanged(int? OldValue, int NewValue)
+            {
+                // The first read is always announced, even for zero bits, because Value turns
+                // from null to a text.
+                if (OldValue != null && Slice(OldValue.Value) == Slice(NewValue)) return;
+                NotifyPropertyChanged("RealValue");
+                NotifyPropertyChanged("Value");
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+            void NotifyPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
